The export header and the exported values of a correspondence are kept in two separate 19-item lists that only line up by position. The file's own comment warns that a column added to one must go at the same index in the other, but nothing enforces it: a column added or reordered in one list and not the other silently shifts every later value under the wrong heading. Each column's heading and value should be declared together in one place, so the two can no longer drift apart. The exported headings, values and order stay exactly as they are today.

Today `FieldsHeader` returns a literal array of 19 headings, and `ExportToArray` returns a second literal array of 19 expressions, finished with `Select(x => x ?? "")`. The only thing that ties "Assunto" to `Assunto`, or "Vossa Ref." to `VossaResposta`, is that both sit at the same index in two long one-line arrays. The header comment of the file spells that contract out and asks maintainers to keep it by hand.

The weakness is structural, not a present bug. I count both lists and they agree now, but each is a single line over a couple of hundred characters. Nothing in the code or the compiler notices when a heading goes in at index 14 and its value goes in at index 15. The result would still be a 19- or 20-cell row. Every column after the slip would carry the wrong data under a plausible heading, which is the worst kind of export error because it looks fine. Since the comment above `FieldsHeader` says `ImportService` reads these columns in this order, such a slip would probably also corrupt a round trip through import.

I want one table in which each entry pairs a heading with the function that produces that column's value for a given `Correspondencia`. Both public methods then become projections of that table. `FieldsHeader` takes the headings and `ExportToArray` applies each function to `this`. One could also keep the two arrays and add a check that their lengths match, but that only catches a missing column, not a misplaced one. One could also use named constants for the indices, but that spreads each column across three places instead of two. Pairing the heading and the value in the same entry is the only shape where putting them in the wrong order is simply not expressible.

For the entry type I use a small private nested class, `Coluna`, with a readonly heading and a readonly `Func<Correspondencia, string>`. A `KeyValuePair` would work but reads poorly with `Key` and `Value` standing for heading and value getter. A tuple type would need nothing new, but named fields make the table self-describing. `Func` comes from `System`, and `Select` from `System.Linq`, both already imported, so no new using is needed. The table is a private static readonly array, built once in the type initializer. The lambdas reference `SimNao`, which is a static method of the same class, so that is safe during static initialization.

Every value expression moves into the table unchanged. That covers `Data.ToString("yyyy-MM-dd")` and `Data.ToString("HH:mm")` for the split date, the `?.Designacao` lookups, `SimNao` for the three booleans, `AnoCivil.ToString()`, and the plain string properties. The null-to-empty step moves into the projection as `col.Valor(this) ?? ""`, so null lookups and null strings still become empty cells. The unset `DateTime` fields still print as a date, because they are not nullable and I am not changing their formatting. That is a separate question, and this task promises identical output.

Take a record with `TipoCorrespondencia` "Entrada", `Assunto` null, `ClassificacaoID` null, `Importante` true and `Data` 2017-01-26 14:05. Under the current lines, `ExportToArray` yields "Entrada" at index 0, "2017-01-26" at 2, "14:05" at 3, "" at 5 and 6, and "Sim" at 9. `FieldsHeader` gives "Tipo Correspondência", "Data", "Hora", "Assunto", "Classificação" and "Importante" at those same indices. Under the new table, the entries in the same order produce exactly the same strings at the same positions. Both arrays still have 19 elements.

Callers see no difference. Both methods keep their names, their static and instance nature, and their `string[]` return type. Each call still returns a fresh array, so a caller that mutates the returned header or row cannot affect the table or later calls. The ordering comment about `ImportService` stays on the table, where it now describes the one list that matters. The file header comment becomes false as written, because it says the two lists are matched by position. I rewrite it to say that both methods come from one column table and that a new column is a single entry placed at its position. I also keep the fact that there are 19 columns. The comment inside `ExportToArray` moves to the table and still holds, since it describes the date split, the null handling, the Sim/Não booleans and the non-nullable dates.

A test should pin down that `FieldsHeader().Length` equals `ExportToArray().Length` for any instance, and that both are 19. It should compare the header array with today's literal list, element by element and in order. For a populated record, it should check a handful of positions, such as the "Data" and "Hora" split, a null lookup giving "", a true boolean giving "Sim" and a false one giving "Não". It should also check a default-constructed `Correspondencia`: every string cell is "", and the date cells read "0001-01-01", matching current behaviour.

`InfoFile` and its `SavePath` and `FilePath` are untouched. They belong to attachment storage, and changing them would affect paths that other services compose and probably persist.

@@ -1,8 +1,9 @@
 /*
  * Carries one correspondence record through the API, with its lookup references held as whole
  * objects and its attachments as InfoFile entries. FieldsHeader and ExportToArray form a pair for
- * tabular export. Both produce 19 entries and are matched by position, so a column added to one
- * must go at the same index in the other.
+ * tabular export. Both are read from one column table that declares each heading together with
+ * the value exported under it, so they always have the same 19 entries in the same order; a new
+ * column is a single entry in that table, placed at the position where it should appear.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,55 @@
         public InfoFile[] Ficheiros { get; set; }
         public List<InfoFile> Caminhos { get; set; }
 
+        // uma coluna da exportação: o cabeçalho e o valor exportado por baixo dele
+        sealed class Coluna
+        {
+            public readonly string Cabecalho;
+            public readonly Func<Correspondencia, string> Valor;
+
+            public Coluna(string cabecalho, Func<Correspondencia, string> valor)
+            {
+                Cabecalho = cabecalho;
+                Valor = valor;
+            }
+        }
+
         // colunas pela ordem em que ImportService as lê
+        // Data is split into a yyyy-MM-dd column and an HH:mm column. Null lookups and null
+        // strings become empty cells through ?. and the ?? in ExportToArray, and booleans become
+        // Sim or Não. The DateTime fields are not nullable, so one that was never set still
+        // prints as a date rather than a blank.
+        static readonly Coluna[] Colunas =
+        {
+            new Coluna("Tipo Correspondência", c => c.TipoCorrespondencia),
+            new Coluna("Número", c => c.Numero),
+            new Coluna("Data", c => c.Data.ToString("yyyy-MM-dd")),
+            new Coluna("Hora", c => c.Data.ToString("HH:mm")),
+            new Coluna("Referência", c => c.Referencia),
+            new Coluna("Assunto", c => c.Assunto),
+            new Coluna("Classificação", c => c.ClassificacaoID?.Designacao),
+            new Coluna("Entidade", c => c.EntidadeID?.Designacao),
+            new Coluna("Tipo", c => c.TipoID?.Designacao),
+            new Coluna("Importante", c => SimNao(c.Importante)),
+            new Coluna("Aguarda Resposta", c => SimNao(c.Aguardaresposta)),
+            new Coluna("Confidencial", c => SimNao(c.Confidencial)),
+            new Coluna("Ano Civil", c => c.AnoCivil.ToString()),
+            new Coluna("Resposta", c => c.Resposta),
+            new Coluna("Nº Resposta Saída", c => c.RespostaNumeroSaida),
+            new Coluna("Data Limite Resposta", c => c.DataLimiteResposta.ToString("yyyy-MM-dd")),
+            new Coluna("Data Vossa Resposta", c => c.DataVossaResposta.ToString("yyyy-MM-dd")),
+            new Coluna("Vossa Ref.", c => c.VossaResposta),
+            new Coluna("Nossa Ref.", c => c.NossaResposta),
+        };
+
         public static string[] FieldsHeader()
         {
-            return new[] { "Tipo Correspondência", "Número", "Data", "Hora", "Referência", "Assunto", "Classificação", "Entidade", "Tipo", "Importante", "Aguarda Resposta", "Confidencial", "Ano Civil", "Resposta", "Nº Resposta Saída", "Data Limite Resposta", "Data Vossa Resposta", "Vossa Ref.", "Nossa Ref." };
+            return Colunas.Select(col => col.Cabecalho).ToArray();
         }
 
         public string[] ExportToArray()
         {
-            // Data is split into a yyyy-MM-dd column and an HH:mm column. Null lookups and null
-            // strings become empty cells through ?. and the final Select, and booleans become Sim
-            // or Não. The DateTime fields are not nullable, so one that was never set still prints
-            // as a date rather than a blank.
-            return new[] { TipoCorrespondencia, Numero, Data.ToString("yyyy-MM-dd"), Data.ToString("HH:mm"), Referencia, Assunto, ClassificacaoID?.Designacao, EntidadeID?.Designacao, TipoID?.Designacao, SimNao(Importante), SimNao(Aguardaresposta), SimNao(Confidencial), AnoCivil.ToString(), Resposta, RespostaNumeroSaida, DataLimiteResposta.ToString("yyyy-MM-dd"), DataVossaResposta.ToString("yyyy-MM-dd"), VossaResposta, NossaResposta }.Select(x => x ?? "").ToArray();
+            return Colunas.Select(col => col.Valor(this) ?? "").ToArray();
         }
 
         static string SimNao(bool b)
